Setting up the male and female choice on the profile screen is only safe the first time. When it runs again with a different value, the screen reacts to its own toggle changes as if the player had tapped, and asks for an avatar change. Each run also leaves another pair of handlers on the toggles, and a toggle merely switching off can make the screen forget which choice is in force. Setup should be repeatable and only display the given choice; only a player newly picking an option should change the avatar, once. Existing public methods must keep working.

InitializeGender does three things in a row today: it assigns isOn on both toggles, it sets the two flags, and it adds a lambda listener to each toggle. On the first call that order works, because the assignments happen before this screen listens to anything. On any later call the listeners from the earlier one are already in place, so the same assignments raise events that land in ToggleMale and ToggleFemale before the flags are brought up to date.

A concrete sequence shows it. The screen is set up with true, so the male toggle is on, the male flag is true and the female flag is false. Now InitializeGender(false) arrives. Turning male off reaches ToggleMale, which returns because its flag is true. Turning female on reaches ToggleFemale, whose flag is false, so it records the choice and calls ChangeToFemale. A call meant to show a state has asked the avatar manager to change the avatar.

The direction back is the same. With female in force, InitializeGender(true) turns the male toggle on, ToggleMale sees a false flag, and ChangeToMale runs. Under the new lines both sequences end with the toggles showing the requested value and no call to the avatar manager, because the assignments run while _isSettingGenderToggles is true and ApplyGender returns at once in that window.

The listeners are the second problem. Each one is an anonymous lambda, so nothing can take it off again, and every setup adds a further pair. After three setups, one tap on the female toggle runs ToggleFemale three times. The flag hides this, since the first run sets it and the other two return early, but the screen then relies on the repeat guard to cover for handlers that should not exist.

The third weakness is in the flags themselves. Two booleans can describe four states for a choice that has two. Take female in force, so the flags are false and true, and let ToggleMale receive a toggle that is off. Its guard does not stop it, so it stores false for male and also clears the female flag. Now neither choice counts as applied, and the next female event with the toggle on calls ChangeToFemale a second time.

I replace the pair with one boolean, _isMaleApplied, which starts at true just as the male flag does now. There is no longer a way to represent neither or both. ToggleMale and ToggleFemale then only ask whether the toggle they are given is on, and pass the choice to ApplyGender. In the example above, the male toggle being off does nothing, the record still says female, and a later female event is recognised as a repeat.

An enum with male and female members would read a little better at the comparison, but InitializeGender already takes a bool named isMale and the avatar manager offers one method per choice. A boolean with the same meaning avoids a conversion. ApplyGender stores the new value before it calls the avatar manager, which is the order the present methods use, so a nested event for the same choice is still ignored.

For the quiet assignment I consider SetIsOnWithoutNotify. It would silence every listener on the toggles, not only this screen's, and anything else that reacts to them, perhaps something wired in the inspector, would stop hearing about setup. Assigning isOn as today keeps those notifications. A flag inside this class ignores only what this class should ignore.

Taking the listeners off around the assignments is the other candidate, and it would be enough for the handlers added in code. ToggleMale and ToggleFemale are public and take a Toggle, though, so they may also be wired directly to the toggles in a scene; that is worth checking. With the check inside ApplyGender, both routes are covered. A toggle group that insists on one active toggle may also report male as still on while it is being switched off, and that event is ignored too.

The flag has to come down again even if something goes wrong. Other listeners on the toggles run inside the isOn assignments, and an exception from one of them would otherwise leave the flag raised and both toggles dead until a later setup ran to its end. So the assignments sit in a try block and the flag is cleared in finally. The exception still travels to the caller as it does now; only the leftover state is avoided.

To have exactly one listener per toggle, the handlers become the named methods OnMaleToggleChanged and OnFemaleToggleChanged. RemoveListener can match those, in the same way OnDestroy already removes UpdateName from the login event. InitializeGender detaches and then attaches, which is harmless on the first call because removing a listener that is not there does nothing. I prefer that to a separate boolean saying whether listeners exist, which would be one more thing to keep in step.

OnDestroy should release these handlers as well, now that it can. The toggles probably live and die with the screen, so this is mostly tidiness, but it matches how the login subscription is treated. Destruction can happen on a screen whose toggles are unassigned or already gone, so DetachGenderListeners checks each toggle before touching it. InitializeGender still fails on a missing toggle, as it does at present, since a screen without its toggles is a setup mistake.

For callers the surface is unchanged. AvatarManager hands over the profile controller and calls InitializeGender(isMale), and that call keeps its signature and still leaves the toggles on the requested choice. The differences someone could notice are that a repeated setup no longer triggers ChangeToMale or ChangeToFemale, and that an off toggle no longer wipes the record. If some code counts on a second setup to switch the avatar as a side effect, it would have to ask the avatar manager directly; that still has to be checked in the manager.

A test should set up with true and then with false, and expect the female toggle on and no avatar change. It should then turn male on and expect exactly one ChangeToMale, even after several setups. Another case passes an off male toggle to ToggleMale while female is in force, follows with an on female toggle, and expects no change request at all. A last one has a foreign listener throw during setup and checks that a later call to ToggleMale or ToggleFemale with a new choice still gets through.

@@ -6,7 +6,8 @@
  * object list and the camera reset, and in landscape its activation is driven from this screen's
  * OnActivate and OnDeactivate. The name comes from the login data when NetworkProfile accepts it;
  * otherwise a random two-word name is generated and stored. It is refreshed at Start and on each
- * login event.
+ * login event. InitializeGender only shows a choice on the two toggles, without changing the
+ * avatar, and can be called again whenever that choice has to be shown afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,17 +57,23 @@
     #region Non-Serialized
     private AvatarViewParts _avatarViewParts;
     /// <summary>
-    /// Starting at true matches the male choice before InitializeGender runs; the two flags record
-    /// which choice was last applied so ToggleMale and ToggleFemale can ignore repeats.
-    /// </summary>
-    private bool _previousMaleToggle = true;
+    /// The choice in force, either picked by the player or handed in through InitializeGender:
+    /// true for male, false for female. Starting at true matches the male choice before
+    /// InitializeGender runs; ApplyGender compares against it to ignore repeats.
+    /// </summary>
+    private bool _isMaleApplied = true;
+
+    /// <summary>
+    /// True while InitializeGender assigns the toggles, so that the events raised by those
+    /// assignments are not taken for a choice made by the player.
+    /// </summary>
+    private bool _isSettingGenderToggles;
 
     /// <summary>
     /// Set from outside through SetProfileController; OnActivate and OnDeactivate in landscape,
     /// ShowStats and ShowCustomizations use it without a null check, so it must be assigned first.
     /// </summary>
     private HUBProfileController _hubProfileController;
-    private bool _previousFemaleToggle;
     #endregion
 
     #endregion
@@ -137,6 +144,9 @@
     {
         // Mirrors the subscription in Start so a destroyed screen is no longer called on login.
         if (ManagerSingleton<LoginManager>.instance) ManagerSingleton<LoginManager>.instance.OnLoggedIn.RemoveListener(UpdateName);
+
+        // The same for the toggle listeners added by InitializeGender.
+        DetachGenderListeners();
     }
 
     public override void OnActivate(HUBGroupController prevGroup)
@@ -238,45 +248,42 @@
     }
 
     /// <summary>
-    /// Both toggles and both flags come from one value, so exactly one choice is on. The isOn
-    /// assignments happen before the listeners are added, so they do not reach ToggleMale or
-    /// ToggleFemale through them; each call adds a further pair of listeners.
+    /// Shows the given choice on both toggles and records it as the one in force; the avatar
+    /// itself is not changed. Each toggle ends up with one listener from this screen however often
+    /// this is called.
     /// </summary>
     public void InitializeGender(bool isMale)
     {
-        _maleToggle.isOn = isMale;
-        _femaleToggle.isOn = !isMale;
-
-        _previousMaleToggle = isMale;
-        _previousFemaleToggle = !isMale;
-
-        _maleToggle.onValueChanged.AddListener((a) => { ToggleMale(_maleToggle); });
-        _femaleToggle.onValueChanged.AddListener((a) => { ToggleFemale(_femaleToggle); });
+        _isMaleApplied = isMale;
+
+        // Other listeners on the toggles run inside these assignments; the flag must be cleared
+        // even when one of them throws, or the toggles would stay without effect.
+        _isSettingGenderToggles = true;
+        try
+        {
+            _maleToggle.isOn = isMale;
+            _femaleToggle.isOn = !isMale;
+        }
+        finally
+        {
+            _isSettingGenderToggles = false;
+        }
+
+        // Detaching first keeps a repeated call from adding a further pair of listeners.
+        DetachGenderListeners();
+        AttachGenderListeners();
     }
 
     public void ToggleMale(Toggle tog)
     {
-        // A male event returns early while the male flag is set. After InitializeGender(false) the
-        // flag is false, so turning male on records true, clears the female flag and calls
-        // ChangeToMale.
-        if (_previousMaleToggle) return;
-        _previousMaleToggle = tog.isOn;
-        _previousFemaleToggle = false;
-
-        if (tog.isOn)
-            ManagerSingleton<AvatarManager>.instance.ChangeToMale();
+        // Only switching on is a choice; switching off leaves the recorded choice alone.
+        if (tog.isOn) ApplyGender(true);
     }
 
     public void ToggleFemale(Toggle tog)
     {
-        // Same guard for female: once female was applied, further female events return until a
-        // male choice clears the flag.
-        if (_previousFemaleToggle) return;
-        _previousFemaleToggle = tog.isOn;
-        _previousMaleToggle = false;
-
-        if (tog.isOn)
-            ManagerSingleton<AvatarManager>.instance.ChangeToFemale();
+        // Same rule as ToggleMale.
+        if (tog.isOn) ApplyGender(false);
     }
 
     public void ToggleCustomizationClose(bool activateTopNavigationHUD)
@@ -288,6 +295,45 @@
     }
 
     public GameObject GetCustomizationHUD() => _customizationTopHud;
+
+    /// <summary>
+    /// Changes the avatar when the choice differs from the one in force. Repeats, and events
+    /// raised while InitializeGender sets the toggles, are ignored.
+    /// </summary>
+    private void ApplyGender(bool isMale)
+    {
+        if (_isSettingGenderToggles || isMale == _isMaleApplied) return;
+        _isMaleApplied = isMale;
+
+        if (isMale)
+            ManagerSingleton<AvatarManager>.instance.ChangeToMale();
+        else
+            ManagerSingleton<AvatarManager>.instance.ChangeToFemale();
+    }
+
+    // Named handlers instead of lambdas, so that RemoveListener can find them again.
+    private void OnMaleToggleChanged(bool isOn)
+    {
+        ToggleMale(_maleToggle);
+    }
+
+    private void OnFemaleToggleChanged(bool isOn)
+    {
+        ToggleFemale(_femaleToggle);
+    }
+
+    private void AttachGenderListeners()
+    {
+        _maleToggle.onValueChanged.AddListener(OnMaleToggleChanged);
+        _femaleToggle.onValueChanged.AddListener(OnFemaleToggleChanged);
+    }
+
+    private void DetachGenderListeners()
+    {
+        // Also called from OnDestroy, where a toggle may be unassigned or already destroyed.
+        if (_maleToggle) _maleToggle.onValueChanged.RemoveListener(OnMaleToggleChanged);
+        if (_femaleToggle) _femaleToggle.onValueChanged.RemoveListener(OnFemaleToggleChanged);
+    }
     #endregion
 
     public void SetProfileController(HUBProfileController hubPC)
